Battery results are hard to consume. The three Status and TestresultString pairs (Primary, Second, Third) sit as six loose strings, so any code that wants "every battery slot and its outcome" has to list all six properties by hand. The device count is also a bare string, and each caller must parse it itself. The battery result should offer a structured, ordered view of its filled slots, a lookup by slot name, and a safe way to read the device count as a number. The serialized result and the existing properties must stay exactly as they are.

Today this file holds only property bags. BatteryData spreads its per-battery outcome over six string properties: Primary_Status and Primary_TestresultString, then the same two for the Second and Third prefixes. The summary comment above them already treats these as three pairs, but the type gives no way to handle them as pairs. A caller compares Primary_TestresultString with "OK" directly. Any caller that wants to cover all batteries has to write the same test three times with different property names, and it is easy to check one slot and forget the others. DeviceCount is declared as a string, and its own comment points out the contrast with the int DSTData.DeviceCount. Every consumer that needs a number therefore has to parse it and decide for itself what a missing or malformed value means.

I want BatteryData to read its own fields in a structured way. The flat shape has to stay, because Newtonsoft.Json serializes these objects and stored or transmitted results rely on the six property names. That rules out replacing the pairs with a list property, since that would change the JSON. It also rules out a computed list property, which Newtonsoft would serialize unless it is decorated. Methods and const fields are never serialized, so I add read-only helper methods plus three slot-name constants. Both the serialized form and deserialization stay unchanged.

The helpers are as follows. GetSlots returns a List of a small new class that carries SlotName, Status and TestresultString. It keeps the order Primary, Second, Third and skips any pair where both strings are null or empty. GetSlot takes a slot name, compares it case-insensitively, and returns the matching filled slot or null. TryGetDeviceCount parses DeviceCount with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That way the outcome does not depend on the machine's culture, and a null string just returns false. This needs a using for System.Globalization. The slot names become the public constants PrimarySlot, SecondSlot and ThirdSlot, so callers can pass them to GetSlot without retyping the literals.

I considered two other approaches. One was an interface shared by all the payload types. CPUData, NetData and the rest live in other files, so a shared interface here would cover only part of them and would not solve the battery problem. The other was a parse helper for DevicesSupported too. Nothing in these lines says that value is a number, so guessing a format for it would be inventing semantics. It stays a plain string.

Here is an example. Take a BatteryData with Primary_Status and Primary_TestresultString set, the latter to "OK", Second_Status and Second_TestresultString left null, and Third_Status set while Third_TestresultString is empty. Today a caller gets six independent strings and has to work out which slots are meaningful. With the change, GetSlots returns two entries in the order "Primary" and then "Third". The Third entry carries its status and an empty TestresultString. GetSlot("second") returns null, and GetSlot("primary") returns the Primary entry because the lookup ignores case.

For DeviceCount, the value "2" makes TryGetDeviceCount return true with 2. A null DeviceCount returns false with 0, and so does "two". Today each of these cases is whatever each caller's own parsing makes of it. A leading or trailing space, as in " 2 ", is accepted because NumberStyles.Integer allows surrounding whitespace.

There are a few edge cases. A slot counts as filled when either string is non-empty, so a slot with a status but no result string is still reported rather than silently dropped. GetSlots builds a new list on every call, so changing the returned list or its entries never writes back into BatteryData. GetSlot with null or an unknown name returns null and does not throw, because String.Equals handles null. Nothing here checks that the number of filled slots matches DeviceCount. The two values stay independent, as they are today.

Some comments need updating. The header comment says no member has logic, which becomes false, so it now says the battery read helpers are the exception. The DeviceCount remark gains a pointer to TryGetDeviceCount, and the pairs comment mentions GetSlots and GetSlot. No existing property, name or type changes, so code such as the direct Primary_TestresultString comparison and the assignments to Primary_Status, IsTestPassed and DevicesSupported keeps compiling and behaving as it does now.

Tests should pin several things down. GetSlots should return its order Primary, Second, Third when all three pairs are filled. Pairs with both strings empty should be skipped, and half-filled pairs should be kept. GetSlot should be case-insensitive and return null for unknown names. TryGetDeviceCount should return true for "3" and false for null, an empty string and "abc". A round-trip test should serialize a BatteryData with Newtonsoft.Json and check that the JSON property set is exactly the same as before, with no slot list and no constants.

@@ -1,11 +1,12 @@
 /*
  * Property-only data classes for one tool result. StateDataResult carries the common result fields
  * plus optional nested payloads for several test kinds, and DSTData lists drives through
- * StateDataResultHdd. No member has logic, defaults or validation, so a nested payload left unset
- * stays null.
+ * StateDataResultHdd. Apart from the read helpers on BatteryData, no member has logic, defaults or
+ * validation, so a nested payload left unset stays null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ToolFrameworkPackage;
 
@@ -56,13 +57,14 @@
         public BatteryMetaDataModel.ToolNameModel TestName { get; set; }
         /// <summary>
         /// DeviceCount and DevicesSupported are strings here, unlike the int DSTData.DeviceCount.
+        /// Use TryGetDeviceCount to read DeviceCount as a number.
         /// </summary>
         public string DeviceCount { get; set; }
         public string DevicesSupported { get; set; }
         public bool IsTestPassed { get; set; }
         /// <summary>
         /// Three Status and TestresultString pairs follow, one pair for each of the Primary, Second
-        /// and Third prefixes.
+        /// and Third prefixes. GetSlots and GetSlot read them as pairs.
         /// </summary>
         public string Primary_Status { get; set; }
         public string Primary_TestresultString { get; set; }
@@ -70,6 +72,56 @@
         public string Second_TestresultString { get; set; }
         public string Third_Status { get; set; }
         public string Third_TestresultString { get; set; }
+
+        public const string PrimarySlot = "Primary";
+        public const string SecondSlot  = "Second";
+        public const string ThirdSlot   = "Third";
+
+        /// <summary>
+        /// Reads DeviceCount as a number. Returns false when it is missing or not a whole number.
+        /// </summary>
+        public bool TryGetDeviceCount(out int deviceCount)
+        {
+            return int.TryParse(DeviceCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceCount);
+        }
+
+        /// <summary>
+        /// Returns the Primary, Second and Third pairs in that order, skipping any pair whose
+        /// Status and TestresultString are both empty.
+        /// </summary>
+        public List<BatterySlotResult> GetSlots()
+        {
+            var slots = new List<BatterySlotResult>();
+            AddSlot(slots, PrimarySlot, Primary_Status, Primary_TestresultString);
+            AddSlot(slots, SecondSlot, Second_Status, Second_TestresultString);
+            AddSlot(slots, ThirdSlot, Third_Status, Third_TestresultString);
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the filled pair for the given slot name, ignoring case, or null when the name is
+        /// unknown or the pair is empty.
+        /// </summary>
+        public BatterySlotResult GetSlot(string slotName)
+        {
+            foreach (var slot in GetSlots())
+            {
+                if (String.Equals(slot.SlotName, slotName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        private static void AddSlot(List<BatterySlotResult> slots, string slotName, string status, string testresultString)
+        {
+            if (String.IsNullOrEmpty(status) && String.IsNullOrEmpty(testresultString))
+            {
+                return;
+            }
+            slots.Add(new BatterySlotResult { SlotName = slotName, Status = status, TestresultString = testresultString });
+        }
     }
 
     public class StateDataResultHdd
@@ -79,4 +131,11 @@
         public string Model       { get; set; }
         public string VolumeLabel { get; set; }
     }
+
+    public class BatterySlotResult
+    {
+        public string SlotName         { get; set; }
+        public string Status           { get; set; }
+        public string TestresultString { get; set; }
+    }
 }
